The loyalty point cells repeat the same long dip-to-pixel calculation for the cell size, the icon size and every side of the icon padding, so the sizing is hard to read and easy to change inconsistently. State that conversion once, keeping every resulting pixel size exactly as today.

GetView turns dip values into pixels seven times, and each time it spells out the full TypedValue.ApplyDimension call with the unit, the display metrics and a cast to int. Two of those calls sit on one line for the sides of a new cell, one sets the icon width, and four pass the identical IconPadding + BorderPadding to SetPadding. A reader has to compare long, near-identical expressions to learn that the cell is square and the padding is even. Anyone adjusting the rounding would have to find all seven.

I want a small private method that takes a dip length and returns whole pixels, with the two repeated results held in locals. A cell then visibly uses one side length twice, and the padding is one number used four times. Locals alone would tidy the repeats but still leave three copies of the conversion, so the method is what removes the duplication. I keep the conversion inside GetView's flow instead of computing pixels when the properties are set, because the fragment assigns PointSize and IconPadding after constructing the adapter, and reading them at draw time keeps that working.

The rounding must not move. The cast drops the fraction, and the method keeps that same cast. IconPadding and BorderPadding are still added before converting, since converting them separately could lose a fraction twice. With PointSize 40 at density 2.0, the present lines give a cell of 80 by 80 pixels and an icon width of 80, and the new ones give the same. With a padding sum of 5 at density 1.5, the product is 7.5 and both versions pass 7 on all four sides.

A test worth having would inflate a fresh cell at a fractional density and pin the cell's layout params, the icon's width and height, and its four paddings. The fractional case matters most, because a switch to rounding up would only show there.

@@ -101,7 +101,8 @@
             if (convertView == null)
             {
                 view = (RelativeLayout)inflater.Inflate(Resource.Layout.LoyaltyPointLayout, null);
-                var layoutParams = new AbsListView.LayoutParams((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, PointSize, mContext.Resources.DisplayMetrics), (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, PointSize, mContext.Resources.DisplayMetrics));
+                var cellSize = DipToPixels(PointSize);
+                var layoutParams = new AbsListView.LayoutParams(cellSize, cellSize);
                 view.LayoutParameters = layoutParams;
             }
             else
@@ -129,14 +130,12 @@
             numberLabel.Text = (++position).ToString();
             var layoutParams2 = (RelativeLayout.LayoutParams)pointIcon.LayoutParameters;
             layoutParams2.AddRule(LayoutRules.CenterInParent);
-            layoutParams2.Width = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, PointSize, mContext.Resources.DisplayMetrics);
+            layoutParams2.Width = DipToPixels(PointSize);
             layoutParams2.Height = layoutParams2.Width;
             // The same padding goes on all four sides: with the default IconPadding of 4 and
             // BorderPadding of 0 that is 4 dip, or 12 pixels at density 3.0.
-            pointIcon.SetPadding((int)TypedValue.ApplyDimension(ComplexUnitType.Dip, IconPadding + BorderPadding, mContext.Resources.DisplayMetrics),
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, IconPadding + BorderPadding, mContext.Resources.DisplayMetrics),
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, IconPadding + BorderPadding, mContext.Resources.DisplayMetrics),
-                (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, IconPadding + BorderPadding, mContext.Resources.DisplayMetrics));
+            var padding = DipToPixels(IconPadding + BorderPadding);
+            pointIcon.SetPadding(padding, padding, padding, padding);
 
             // Each branch sets both the number visibility and the icon alpha, so a recycled cell
             // shows the state of its current item.
@@ -154,6 +153,14 @@
             return view;
         }
 
+        /// <summary>
+        /// Converts a length in dip to whole pixels for the current display, dropping any fraction.
+        /// </summary>
+        private int DipToPixels(int dip)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, mContext.Resources.DisplayMetrics);
+        }
+
         LayoutInflater inflater;
         private int animateIndex = 0;
     }
